The pond mask controller fails in unhelpful ways when it is misused. Starting a mask with no glow colours only fails later, inside the colour cycle, with a bare index error. Stopping a pool type that only has early-registered hero callbacks pushes its counter below zero, so the next real cycle for that type never stops. Removing a callback for an unknown pool type throws a key lookup error. One hero callback that throws ends the whole colour cycle. Each of these should be reported clearly, and the controller should stay in a consistent state.

The controller keeps one CoroutineInfo per pool type. It holds a counter of active StartPondMask calls, the running coroutine and a list of hero callbacks. StartPondMask starts or restarts ChangeColorAnimation and increments the counter. StopPondMask decrements it and tears the entry down at zero. SetHeroSpriteControlCallback may create a placeholder entry with a null coroutine and a counter of 0 before any mask starts, and the hero sprite code calls it this way. The existing comments already name several weak spots: the placeholder going to -1, the empty array throwing, and the RemoveHeroSpriteControlCallback throw for a missing key.

The counter problem is the most damaging. Take "Healing". A hero registers a callback, which makes a placeholder with Counter 0. Then an unbalanced StopPondMask("Healing") arrives and Counter becomes -1, so the == 0 check does not fire. A later StartPondMask brings it to 0 and starts a cycle. The matching StopPondMask then takes it to -1 again, and the cycle keeps tinting the shared material until the battle leaves Playing and Paused. With the new behaviour, the stop on the placeholder logs a warning that names the pool type and the counter value, and it leaves Counter at 0. The start brings it to 1, and the stop brings it to 0 and really stops the cycle. I refuse the decrement instead of clamping silently, because an unbalanced stop is a caller bug that someone should see.

A missing key in StopPondMask stays silent. Reset clears the dictionary, so stops arriving after a reset are normal flow and warnings there would only add noise. When the counter does reach zero, I only call StopCoroutine if the stored coroutine is not null. The two states should not coincide, but passing null to StopCoroutine throws, and this check costs nothing.

For the glow data, StartPondMask currently accepts a null or empty array. With an empty array it registers the entry, increments the counter to 1 and starts the coroutine. The first pass through the loop then reads maskGlowColorData[0] and dies with an index error that does not name the pool type. I validate at the entry point instead. For a null or empty array I log an error naming the pool type and return without touching the dictionary or the counter. I chose the entry point over a check inside the coroutine because there the caller's mistake is reported where it happens. Otherwise an entry would be left registered whose cycle never runs. The comment in ChangeColorAnimation that says an empty array would throw must then say that StartPondMask refuses such arrays, so the index is always valid.

There is a visible consequence. After a rejected start, IsMaskActive returns false for that type unless a placeholder exists. Before, it returned true. The healing FX code checks IsMaskActive, so it will now see such a mask as inactive, which is the truth since no colour was ever shown. If a placeholder does exist, the caller's later matching StopPondMask hits the new Counter <= 0 guard and gets a warning instead of corrupting the counter.

RemoveHeroSpriteControlCallback indexes the dictionary directly, and its comment says callers must check IsMaskActive first. That leaves a race: the mask can stop, removing its entry, between a hero's check and its removal. I use TryGetValue, log a warning and return when the entry is missing. I also warn when List.Remove returns false, meaning the callback was never registered for that type. That usually points to the wrong pool type being passed. Callers that check IsMaskActive today behave exactly as before, except for that second warning in the mismatched case. The throw for a missing key goes away, and the comment has to be rewritten to match.

SetNewColor calls each callback inside the coroutine. In Unity, an exception there is logged and the coroutine ends. So one broken hero callback would freeze the colour for every hero and for the shared material. I wrap each call in a try/catch, log an error that names the pool type, hand the exception to Debug.LogException, and carry on with the next callback. I considered removing the failing callback, but that changes registration semantics behind the caller's back. Logging every time is noisier but honest.

A callback can also reach StopPondMask and drive the counter to zero. That clears the callback list and removes the key. The loop condition currently re-indexes _coroutineInfos[poolObjType] on every pass, so it would then throw a key lookup error. I look the entry up once with TryGetValue, hold the list in a local and loop over that. After the Clear its Count is 0, so the loop ends cleanly. If the entry is already gone, only the material colour is set. The comment about index loops possibly skipping an entry still holds, and I keep it.

Nothing here changes the key strings, the counting rules for balanced start/stop pairs, the colour order, or Reset. Balanced callers see no difference apart from not being killed by a failing callback.

Tests should pin down several cases. A placeholder followed by an unbalanced stop, then start and stop, must end with IsMaskActive false and the material white. Starting with null or an empty array must leave IsMaskActive false and log an error. Removing a callback for an unknown type must not throw. A throwing callback must not prevent the next callback from receiving the colour. A callback that stops the mask from inside SetNewColor must not raise a key lookup error.

@@ -49,6 +49,12 @@
     /// <param name="maskGlowColorData"></param>
     public void StartPondMask(string poolObjType, ClashOfClickers.Managers.BattleData.MaskGlowColor[] maskGlowColorData)
     {
+        if (maskGlowColorData == null || maskGlowColorData.Length == 0)
+        {
+            Debug.LogError(string.Format("PondMaskController.StartPondMask: no glow colours given for pool type '{0}'; the mask colour cycle is not started.", poolObjType));
+            return;
+        }
+
         // A restart replaces the running cycle but keeps the counter and callbacks, so overlapping
         // ponds share one colour cycle.
         if (_coroutineInfos.ContainsKey(poolObjType))
@@ -74,15 +80,25 @@
     /// <param name="poolObjType"></param>
     public void StopPondMask(string poolObjType)
     {
-        if (_coroutineInfos.ContainsKey(poolObjType))
+        CoroutineInfo info;
+        if (_coroutineInfos.TryGetValue(poolObjType, out info))
         {
-            _coroutineInfos[poolObjType].Counter--;
-            // An entry made only by SetHeroSpriteControlCallback has a null coroutine and Counter
-            // 0, and would go to -1 here.
-            if (_coroutineInfos[poolObjType].Counter == 0)
+            if (info.Counter <= 0)
             {
-                StopCoroutine(_coroutineInfos[poolObjType].coroutine);
-                _coroutineInfos[poolObjType].heroSpriteControlCallbacks.Clear();
+                // An entry made only by SetHeroSpriteControlCallback has no running cycle; going below
+                // zero here would keep the next cycle for this pool type from ever stopping.
+                Debug.LogWarning(string.Format("PondMaskController.StopPondMask: pool type '{0}' has no running mask cycle to stop (counter {1}); the call is ignored.", poolObjType, info.Counter));
+                return;
+            }
+
+            info.Counter--;
+            if (info.Counter == 0)
+            {
+                if (info.coroutine != null)
+                {
+                    StopCoroutine(info.coroutine);
+                }
+                info.heroSpriteControlCallbacks.Clear();
                 _coroutineInfos.Remove(poolObjType);
                 // Una vez se para la corrutina, las texturas del deadSprite se ponen en blanco para
                 // evitar que se tiñan de blanco permanentemente.
@@ -110,8 +126,19 @@
 
     public void RemoveHeroSpriteControlCallback(string poolObjectType, System.Action<Color> callback)
     {
-        // Throws if the key is missing, so callers first check IsMaskActive.
-        _coroutineInfos[poolObjectType].heroSpriteControlCallbacks.Remove(callback);
+        // Callers usually check IsMaskActive first, but the mask may stop in between; a missing
+        // entry is reported instead of throwing.
+        CoroutineInfo info;
+        if (!_coroutineInfos.TryGetValue(poolObjectType, out info))
+        {
+            Debug.LogWarning(string.Format("PondMaskController.RemoveHeroSpriteControlCallback: no mask entry for pool type '{0}'; nothing to remove.", poolObjectType));
+            return;
+        }
+
+        if (!info.heroSpriteControlCallbacks.Remove(callback))
+        {
+            Debug.LogWarning(string.Format("PondMaskController.RemoveHeroSpriteControlCallback: the callback was not registered for pool type '{0}'.", poolObjectType));
+        }
     }
 
     /// <summary>
@@ -127,8 +154,8 @@
         while (Singleton<GameBattleManager>.Instance.State == GameBattleManager.GameBattleState.Playing
         || Singleton<GameBattleManager>.Instance.State == GameBattleManager.GameBattleState.Paused)
         {
-            // Each colour is shown after its own duration runs out; the index wraps around, and an
-            // empty array would throw here.
+            // Each colour is shown after its own duration runs out; the index wraps around, and
+            // StartPondMask refuses a null or empty array, so the index is always valid.
             yield return new WaitForSeconds(maskGlowColorData[index].duration);
 
             SetNewColor(poolObjType, maskGlowColorData[index].color);
@@ -141,11 +168,27 @@
     {
         _warriorPondMask.color = newColor;
 
-        for (int i = 0; i < _coroutineInfos[poolObjType].heroSpriteControlCallbacks.Count; i++)
+        CoroutineInfo info;
+        if (!_coroutineInfos.TryGetValue(poolObjType, out info))
+        {
+            return;
+        }
+
+        List<System.Action<Color>> callbacks = info.heroSpriteControlCallbacks;
+        for (int i = 0; i < callbacks.Count; i++)
         {
             // Uses an index loop over the live list; a callback that changes this list while it is
             // being called could skip an entry.
-            _coroutineInfos[poolObjType].heroSpriteControlCallbacks[i](newColor);
+            try
+            {
+                callbacks[i](newColor);
+            }
+            catch (System.Exception e)
+            {
+                // A failing callback would otherwise end the colour cycle for every hero of this type.
+                Debug.LogError(string.Format("PondMaskController.SetNewColor: a hero sprite callback for pool type '{0}' threw; the colour cycle continues.", poolObjType));
+                Debug.LogException(e);
+            }
         }
     }
 }
